State changes from microphones, speakers, metadata devices, inputs and outputs cannot be traced back to a source. Even when such a state type is mapped to a source kind, the provider gives no identity for it; only cameras and servers get one. Resolve these recording server devices the way cameras are resolved, carrying their own kind. Results for cameras, servers and all other kinds must stay as they are.

GetFqid looks up the state type in CUDAMessageMap.StateTypeToSourceKindMap and then compares the mapped kind with just two values, Kind.Camera and Kind.Server. Anything else falls through to null, and the summary says so openly: every other mapped kind is dropped. A microphone state can therefore have a perfectly good entry in the map and still come out without an identity, so whoever asks for its source probably ends up with nothing to show or store.

The limit looks accidental rather than needed. The comment in the camera branch already speaks of a device and says the parent id is the id of the recording server the device is connected to. Nothing in that FQID is specific to cameras except the last argument. Microphones, speakers, metadata devices, inputs and outputs are also attached to a recording server, so state.ParentId and state.Id should fill the same slots. I still have to check that the states of these kinds really carry the recording server as their parent.

I could copy the camera branch five times, but that repeats the same ServerId construction with only the kind differing. Instead I widen the condition through a small private check that names the device kinds, and pass messageSourceType on as the kind of the FQID. Dropping the condition altogether and treating every non-server kind as a device would be shorter, but it would invent identities for kinds whose parent is something other than a recording server. An explicit list keeps those at null. Hardware is left out for that reason: I have no grounds in this code for how its states fill the parent id.

Take a state whose type maps to Kind.Microphone, with Id A and ParentId B. Today both comparisons fail and the result is null. Afterwards it is an FQID whose ServerId carries B, whose object id is A and whose kind is Kind.Microphone. A camera state with the same ids gives the same FQID as before, since messageSourceType equals Kind.Camera in that case. A server state still uses state.Id in both places, and a state type missing from the map still gives null.

The signature of GetFqid does not move, and the provider is still created without arguments by the background plugin and the database manager, so neither needs touching. What they may notice is an identity where null came back before, which is the purpose; whether the map already holds state types for all five kinds has to be checked, and a kind without an entry simply stays unresolved. The summary needs rewording, because it promises cameras and servers only. Tests should pin one state per device kind, checking server id, object id and kind, plus an unlisted mapped kind and an unmapped type that both stay null.

@@ -36,18 +36,19 @@
         }
 
         /// <summary>
-        /// Builds an FQID only for camera and server state types. Every other mapped kind, and any
-        /// state type not in the map, gives null.
+        /// Builds an FQID for server state types and for the state types of recording server devices:
+        /// cameras, microphones, speakers, metadata devices, inputs and outputs. Every other mapped
+        /// kind, and any state type not in the map, gives null.
         /// </summary>
         public FQID GetFqid(IState state)
         {
             if (CUDAMessageMap.StateTypeToSourceKindMap.ContainsKey(state.StateType))
             {
                 System.Guid messageSourceType = CUDAMessageMap.StateTypeToSourceKindMap[state.StateType];
-                if (messageSourceType.Equals(Kind.Camera))
+                if (IsRecordingServerDevice(messageSourceType))
                 {
                     //Use the deviceId to create a fqid. The parentId is the id of the recordingserver which the device is connected to.
-                    return new FQID(new ServerId("localhost", "80", 1, state.ParentId), System.Guid.Empty, state.Id, FolderType.No, Kind.Camera);
+                    return new FQID(new ServerId("localhost", "80", 1, state.ParentId), System.Guid.Empty, state.Id, FolderType.No, messageSourceType);
                 }
                 if (messageSourceType.Equals(Kind.Server))
                 {
@@ -69,5 +70,19 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Tells whether the kind is a device that is connected to a recording server, so that the
+        /// parent id of its state is the id of that recording server.
+        /// </summary>
+        private static bool IsRecordingServerDevice(System.Guid kind)
+        {
+            return kind.Equals(Kind.Camera)
+                || kind.Equals(Kind.Microphone)
+                || kind.Equals(Kind.Speaker)
+                || kind.Equals(Kind.Metadata)
+                || kind.Equals(Kind.InputEvent)
+                || kind.Equals(Kind.Output);
+        }
     }
 }
